A hanging-account order carries gross, tare and net weight, and each of the three may be missing. When one is absent, the record gives no help, even though the other two determine it, so every consumer that wants the full set has to do its own subtraction and null handling. Let the record supply the missing weight from the other two. A recorded weight must always win, and there must be no answer when too little is known or when the figures would give a negative weight. Stored values and the object's serialized fields must stay as they are.

The three weighing figures on ExchangeCollectOrderHangVo, RoughVolume, TareVolume and NetVolume, are independent nullable doubles, all in the same unit (斤). Nothing ties them together, although gross minus tare is net by definition. If a record arrives with two of them, the third simply reads as null, and the reader has to know the relation and handle the nulls. The file header confirms that this is all the type offers today: it says that the class holds no logic.

This matters for a settlement record, because a person checking a charged order wants to see all three figures. The order service copies RoughVolume and NetVolume onto this object from its own record. Whether it also fills TareVolume on every path still has to be checked, but tare is the figure I would most expect to be derived. Keeping the rule beside the fields gives one place for it, so list views, printouts and exports do not each write their own version.

I add one method per weight. Each returns the recorded value if there is one and otherwise works it out from the other two. Methods suit this better than computed properties: common serializers pick up public readable properties, so three new properties would probably appear as extra fields in whatever is sent to clients. Filling the gap inside the existing getters would be worse still, since a caller reading TareVolume could no longer tell a weighed tare from a calculated one. The plain properties therefore keep their automatic accessors and keep returning exactly what was assigned.

Take a record with RoughVolume 1200, NetVolume 1000 and no tare. Today TareVolume gives null and that is the end of it. With the change TareVolume still gives null, while ResolveTareVolume gives 200. If the same record had a recorded tare of 210, ResolveTareVolume would return 210 and not 200, because a recorded figure is never overruled by arithmetic, even where the three disagree. A recorded zero counts as recorded too, so it comes back as zero rather than triggering a calculation.

The other edge is bad or thin data. With only a gross weight, neither tare nor net can be known, and both answers are null. With a gross of 200 and a net of 1000, subtraction would give a tare of -800, which is no weight at all, so the shared subtraction helper returns null when the part exceeds the total. Equal figures are allowed and give zero. Gross is the one sum, tare plus net, and C#'s lifted addition already yields null if either side is missing, so it needs no helper.

I leave PoundBottom out of the arithmetic. It has its own field and sits next to the weights, so it is tempting to subtract it, but the names only support the plain relation between gross, tare and net. Using it would mean guessing how PoundBottomStatus changes its meaning. The comment above the new methods says openly that it is not included. If the service turns out to store a net that already has the pound-bottom amount taken off, the derived tare would include that amount, and this is worth confirming before anyone displays it.

Some comments have to move with the code. The header's closing sentence would become false, so it should now say that the only logic is this derivation and that the stored properties are untouched. The class comment and the comments on the three weights should point readers to the methods, since someone looking at a null TareVolume is exactly the person who needs to learn that another route exists.

Tests should pin down each of the three weights derived from the other two, a recorded value winning over a conflicting pair, null with only one figure present, null for the negative case and zero for equal figures. They should also check that the properties are unchanged after a call. As these are doubles, fractional inputs should be compared with a small tolerance; I add no rounding, because the right number of decimals for display is not the record's decision.

@@ -4,7 +4,9 @@
  * mirrors ExchangeCollectOrderVo but adds OrderType and drops TotalTonnage and JinWeight. It also
  * makes the two clearing modes non-nullable and makes TotalPrice, UnitPrice, PoundBottom and
  * NetVolume nullable. Code mapping between the two types must therefore supply defaults or handle
- * null in each direction. It holds no logic.
+ * null in each direction. Its only logic is the Resolve methods, which work out a missing gross,
+ * tare or net weight from the other two. They never change the stored properties, so a missing
+ * value still reads as null there.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
     /**
      * 换货收货订单挂账单数据对象
+     * 毛重、皮重、净重缺少其中一项时，可通过Resolve系列方法由另外两项推算
      */
     public partial class ExchangeCollectOrderHangVo
     {
@@ -94,11 +97,11 @@
         /// plain double in ExchangeCollectOrderVo, so a missing value stays null instead of 0.
         /// </summary>
         public double? PoundBottom { get; set; }
-        //毛重（单位：斤）
+        //毛重（单位：斤），仅为记录值，缺失时参考ResolveRoughVolume
         public double? RoughVolume { get; set; }
-        //皮重（单位：斤）
+        //皮重（单位：斤），仅为记录值，缺失时参考ResolveTareVolume
         public double? TareVolume { get; set; }
-        //净重（单位：斤）
+        //净重（单位：斤），仅为记录值，缺失时参考ResolveNetVolume
         public double? NetVolume { get; set; }
 
         /**
@@ -108,5 +111,38 @@
         public String AddTime { get; set; }
         //最近一次更新时间
         public String LastUpdateTime { get; set; }
+
+        /**
+         * 称重数据推算（单位：斤，按 毛重 - 皮重 = 净重 计算，不含磅底）
+         * 以方法而非属性提供，避免改变对象序列化后的字段
+         */
+
+        //毛重：有记录值则原样返回，否则为皮重加净重，数据不足时返回null
+        public double? ResolveRoughVolume()
+        {
+            return RoughVolume ?? (TareVolume + NetVolume);
+        }
+
+        //皮重：有记录值则原样返回，否则为毛重减净重，无法推算时返回null
+        public double? ResolveTareVolume()
+        {
+            return TareVolume ?? SubtractVolume(RoughVolume, NetVolume);
+        }
+
+        //净重：有记录值则原样返回，否则为毛重减皮重，无法推算时返回null
+        public double? ResolveNetVolume()
+        {
+            return NetVolume ?? SubtractVolume(RoughVolume, TareVolume);
+        }
+
+        //重量相减，任一项缺失或结果为负数时返回null
+        private static double? SubtractVolume(double? total, double? part)
+        {
+            if (total == null || part == null || total < part)
+            {
+                return null;
+            }
+            return total - part;
+        }
     }
 }
